The scene spells out the same five roles once to switch their hair lights off and again to switch them back on. Nothing ties the two lists together, so changing one can leave a character unlit. Keep the roles in one place, with the scene playing exactly as before.

InitStories calls DisableCharacterHairLight for Role_1 to Role_5 near its start, then calls EnableCharacterHairLight for the same five after the CameraFadeTo(1, 1) and Sleep(1) that open the second part's setup. The comment above the first group says the two sets are meant to be the same, but only that comment holds them together. If someone adds a role to the first group and forgets the second, that role's hair light goes off and this setup never brings it back.

I put the names in one local array, hairLightRoles, declared just before the first group, and walk it with a foreach in both places. Counting from 1 to 5 and building "Role_" + i would be about as short, but the bound would still be written twice, and a search for a role name would no longer find these calls. A helper method taking a bool would need a branch and a member beyond InitStories, which is more than two short loops deserve. A local is enough, since both uses sit in the same method.

Order matters in this scene, so the array lists the roles in their present order and each loop stands exactly where its group stood. Under the present lines the first group passes "Role_1", "Role_2", "Role_3", "Role_4" and "Role_5"; the first loop passes those same five strings in that sequence, and the second loop does likewise for the enabling calls. Role_5 stays in the list even though the comment notes it is only enabled in the second part, because dropping it would change which calls are made. The header comment claims the file has no loops, which stops being true, so it now names these two as the only ones.

The story is started by name through GameTalk.PlayStory, and the class name and the override stay as they are, so that caller is unaffected. A test with a recording base class should pin down that the disabled and enabled names are the same five, in the same order, with the enabling calls coming after the Sleep(1) and before the head resets.

@@ -1,6 +1,7 @@
 /*
  * Stages one scripted scene by overriding InitStories with a single straight run of calls
- * inherited from M_StoryBase: no fields, branches, loops or return values. Every participant is
+ * inherited from M_StoryBase: no fields, branches or return values, and the only loops are the two
+ * that switch the hair lights off and on. Every participant is
  * named by string, with characters as "Role_N", cameras as "Camera_N" and placement or aim targets
  * as markers such as "C1p2", "C3T1" or "R64p3". The run has two parts. Each part opens with setup
  * placed between a CameraFadeTo whose first argument is 1 and one whose first argument is 0. The
@@ -26,11 +27,11 @@
       // Hair lights are switched off for Role_1 to Role_5 here and switched on again for the same
       // five roles in the second part's setup, even though Role_5 is only enabled in that second
       // part.
-      DisableCharacterHairLight("Role_1");
-      DisableCharacterHairLight("Role_2");
-      DisableCharacterHairLight("Role_3");
-      DisableCharacterHairLight("Role_4");
-      DisableCharacterHairLight("Role_5");
+      string[] hairLightRoles = { "Role_1", "Role_2", "Role_3", "Role_4", "Role_5" };
+      foreach (string role in hairLightRoles)
+      {
+         DisableCharacterHairLight(role);
+      }
       // This fade has first argument 1 and runs before any camera or character is enabled; its
       // counterpart CameraFadeTo(0, 1) comes only after every role below has its animation,
       // expression, facing and look target.
@@ -543,11 +544,10 @@
       // argument 0.
       CameraFadeTo(1, 1);
       Sleep(1);
-      EnableCharacterHairLight("Role_1");
-      EnableCharacterHairLight("Role_2");
-      EnableCharacterHairLight("Role_3");
-      EnableCharacterHairLight("Role_4");
-      EnableCharacterHairLight("Role_5");
+      foreach (string role in hairLightRoles)
+      {
+         EnableCharacterHairLight(role);
+      }
       // Heads are reset for all eight first-part roles, with Role_6 handled through
       // StoryObject_TurnHead.
       Character_TurnHead("Role_1", 0);
